When the private chat window sends straight to the server, it stays open until the reply arrives, and nothing stops the player from pressing send again in the meantime. An impatient second press delivers the same message to the target twice.

We want the window to ignore a repeated send of the same text for a few seconds while the reply is outstanding. The player must never get stuck: if no reply comes, the same text can be sent again after that short wait, and altered text goes out at once. Sending through the owner window stays as it is.

In the direct case the send handler fills an S_SEND_CHAT_ADD_DATA and passes it to MgrGVProtcol.Send with CHAT_ADD. Nothing after that call records that a message has gone out. Unless the player presses the close button, the window closes only when CB_CHAT_ADD_S is called, which the chat manager does after it finds this window. Between the press and that call the input still holds its text and the button handler still works, so a second press builds the same data and sends it again.

Take the text "hello", pressed at 10.0 seconds and again at 10.4, with the reply not yet in. Under the present lines both presses reach MgrGVProtcol.Send, and two CHAT_ADD messages go out with MSG set to "hello". With the new check the first press stores "hello" and 10.0. The second finds the same text and a difference of 0.4, which is below 5.0, so it writes a debug log and returns true without sending.

The simplest answer would be a flag that is set on send and blocks everything until the reply. I don't want that, because the reply this window knows about is the one that closes it. A failed send probably never reaches the window at all and leaves it open, and a plain flag would then leave a send button that does nothing until the player closes and reopens the window. So the wait has to end by itself, and a time limit does that without a new callback from the chat manager.

I also compare the text and not just the time. If a send fails and the player rewrites the message, that is a new message and there is no reason to hold it back. With "hello" sent at 10.0, pressing send on "hello!" at 11.0 sends immediately, and the record becomes "hello!" at 11.0. Only the latest text is remembered, so going back to "hello" at 12.0 would also send. I accept that, since the aim is to absorb repeated presses and not to police what someone deliberately types.

Five seconds is a judgement, not a measured figure. It should outlast an ordinary round trip and still be short enough that a retry after a failure is not annoying. The comparison is strict, so "hello" sent at 10.0 can go again at exactly 15.0. An ignored press does not touch the stored time, so hammering the button cannot extend the wait. I use Time.realtimeSinceStartup because the wait is about the network, and it should keep running even if the game's time scale is changed.

The check belongs inside the direct branch, just before the data is built. There it leaves the other path alone: when the chat-open flag is set, SUBMIT is posted to the owner, which reads the text and target from this window and handles the sending itself. Repeats there are the owner's business. The record is written after MgrGVProtcol.Send returns, so an exception from that call does not start a wait for a message that never left.

The stored text and time are instance fields, so a newly created window starts with no history. Before the first send the stored text is null, which never equals the text being sent, so that send is never delayed. There is nothing to reset in CB_CHAT_ADD_S, since it dismisses the window. For the player the ignored press is silent. I would like the button to look disabled, but I would have to check what the button class offers first, and a guessed chat error number would be worse than silence. The header comment describes the direct case, so it should mention the wait as well.

A test should pin down four things on the direct path: two quick presses with the same text give one CHAT_ADD, the same text goes out again once five seconds have passed, altered text goes out at once, and a fresh window sends its first message without delay. One more case should confirm that with the chat-open flag set every accepted press still posts SUBMIT. It is also worth checking whether MgrGVProtcol already blocks input during a request. Even if it does, the check here is harmless.

@@ -4,7 +4,9 @@
  * the labels and a 32-character, name-validated input. The chat-open flag decides the path for
  * both buttons. When it is set, SUBMIT or CLOSE is posted to the owner; when it is not, sending
  * goes straight to the server with CHAT_ADD and closing dismisses the modal itself. In the direct
- * case CB_CHAT_ADD_S closes the window after the send.
+ * case CB_CHAT_ADD_S closes the window after the send. Until then the same text is not sent again
+ * for RESEND_WAIT_SEC seconds, so repeated presses of the send button give one message; changed
+ * text is sent at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	/// </summary>
 	private const ushort PRIVATE_MIN_LENGTH = 2;
 	private const ushort PRIVATE_MAX_LENGTH = 32;
+
+	/// <summary>
+	/// Seconds for which a direct send of the same text is ignored while no reply has arrived.
+	/// </summary>
+	private const float RESEND_WAIT_SEC = 5.0f;
 
 	private	const int DEF_WIDTH		= 120;
 	private	const int DEF_HEIGHT	= 40;
@@ -59,6 +66,15 @@
 	private bool m_bChatOpen	= false;
 
 	/// <summary>
+	/// Text of the last direct send; null until this window has sent something.
+	/// </summary>
+	private string m_SentText	= null;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last direct send.
+	/// </summary>
+	private float m_SentTime	= 0.0f;
+
+	/// <summary>
 	/// Start()
 	/// </summary>
 	private void Start()
@@ -163,6 +179,18 @@
 	public string GetTargetName()
 	{
 		return m_TargetName;
+	}
+
+	/// <summary>
+	/// 返信待ちの間に同じ内容を再送しようとしているか
+	/// </summary>
+	private bool IsWaitingReply( string _text )
+	{
+		// Changed text is a new message and is never held back.
+		if( m_SentText != _text ) { return false; }
+		// The window only hears about a completed send, so the wait has to end by time as well;
+		// otherwise a failed message could not be sent again.
+		return Time.realtimeSinceStartup - m_SentTime < RESEND_WAIT_SEC;
 	}
 	#endregion
 
@@ -221,6 +249,13 @@
 				}
 				else
 				{
+					// The window stays open until the reply, so a second press with the same text
+					// is ignored here.
+					if( IsWaitingReply( strText ) )
+					{
+						Debug.Log("Message is already being sent");
+						return true;
+					}
 					// Direct send: the target ID and name come from the window parameter, and the
 					// sender name comes from the player status.
 					S_SEND_CHAT_ADD_DATA param = new S_SEND_CHAT_ADD_DATA();
@@ -233,6 +268,9 @@
 					//
 
 					MgrGVProtcol.Send(E_PROTO.CHAT_ADD, param );
+					// 再送防止用に送信内容と時刻を記録
+					m_SentText = strText;
+					m_SentTime = Time.realtimeSinceStartup;
 
 				}
 
